The paged row lists in the family panels lose the player's place whenever their entries are shown again. The list jumps back to the first page, and if the entries were rebuilt as new objects the selection is gone too. Working through a long list means paging forward after every refresh.

A refreshed list should stay where the player was reading, even when entries have disappeared. Panels whose entries are rebuilt should be able to say what identifies an entry, so that the selection survives. Unrelated contents should still open on the first page, and a panel must be able to ask for that explicitly.

Show copies the incoming list, drops the selection if that list does not contain it, sets page to zero and redraws. The reset is unconditional and is written into the comment, so this is a decision I am changing and not a slip. It makes sense the first time a list is filled. It makes much less sense when the same list comes back with one entry fewer, because the player is then thrown out of the page they were working on.

The selection has a related weakness. It survives only if items.Contains(selected) holds, and for a class without its own Equals that means the very same object. If a manager builds new entry objects for each update, the entry the player picked is still there in every meaningful sense, yet the list forgets it. Whether a given manager does this has to be checked panel by panel, but the list should offer a way to cope with it.

The cheapest fix would be to stop resetting page and let it be limited to the available pages. I don't want that. A page number means nothing once the contents change to something else: a panel that shows another set of entries in the same rows would open it in the middle. What the player remembers is the entries they were looking at, so those should decide the page, and the number should follow from them.

So before the old entries are replaced, I look for an anchor among them. If the selection is on the page being read and is still listed, it wins, since that is what the player is most likely acting on. Otherwise the first entry of that page that is still listed is taken. If the whole page has disappeared, I walk backwards through the earlier entries to the nearest survivor. If nothing at all is shared, the answer is index zero, which is the first page, as today.

A selection on some other page is deliberately not used as the anchor. A player may select an entry on the first page and then turn ahead to compare it with others. A refresh at that moment should leave them near what they are reading, not drag them back to the selection. The selection itself is still kept in that case, because it is looked up separately from the page.

Take ten entries, A to J, with four rows to a page, and the player on the third page, which shows I and J. I is selected and then removed. Under the present lines page becomes 0 and the page text reads 1/3. Under the new lines the selection is no longer found, the first row I is not found either, J is found at index 8, and 8 / 4 gives page 2, so the text reads 3/3 and J is the only row on it. The selection is dropped in both cases.

If J is removed next, eight entries remain and the third page no longer exists. The present lines again go to 1/2. The new lines find nothing left from the page, step back to H at index 7 and arrive at page 1, so the text reads 2/2. This is the case that justifies the backward walk: without it, emptying the last page would still send the player to the beginning.

For rebuilt entries I add an optional function that returns the key of an entry, passed through a second constructor. The existing two-argument constructor stays and forwards with no key, so panels that use it compile as before and keep matching by Contains-style equality. The lookup tries the object itself first and falls back to keys only when that fails. An entry without a key is matched to nothing, because two entries that both lack one are not thereby the same.

When the selection is found, selected is set to the object from the new list and not left on the old one. With a key this is essential: a panel that reads selected to act on it should see the current data, and a redraw that compares by reference needs the listed object. Where entries define their own equality without a key, selected also moves to the equal listed object, which is a small change but the more useful value.

Since Show no longer promises the first page, there has to be a way to get that promise back. Reopening a panel or re-sorting the same entries are cases where someone may prefer to start over, and the anchor would otherwise carry the old position along. ShowFromStart does exactly what Show does today as far as the page is concerned, and treats the selection in the same way as Show.

One consequence of anchoring on an entry is worth accepting knowingly. If something on an earlier page is removed, the first row of the current page slides to the end of the previous one, and the list goes there with it. The entry being read remains on screen, which is the promise being made. The cost of the search is quadratic at worst, when nothing matches from a late page, but family lists are probably short enough for that not to matter.

A test should pin down the two removals above, a selection on another page that stays selected without moving the page, and a list with no common entries that opens on the first page. It should also rebuild all entries as new objects with equal keys and check that selected is the new object, and do the same without a key to confirm that the selection is dropped as it is now. Finally, ShowFromStart from a later page should land on the first one with a still listed selection intact.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// A paged list of rows under one parent ("row0".."row3", "txt_page", "btn_prev", "btn_next"):
-	/// clicking a filled row selects its entry.
+	/// clicking a filled row selects its entry. The list keeps the player's place when its entries are
+	/// shown again; entries that are rebuilt on every refresh are recognised by their key, if one is given.
 	/// </summary>
 	protected class RowList<T> where T : class {
 		public const int PAGE_ROWS = 4;
@@ -67,9 +68,15 @@
 		private readonly UILabel[] rows = new UILabel[PAGE_ROWS];
 		private readonly UILabel txtPage;
 		private readonly System.Func<T, string> text;
+		private readonly System.Func<T, object> key;
 
-		public RowList(Transform parent, System.Func<T, string> text) {
+		public RowList(Transform parent, System.Func<T, string> text) : this(parent, text, null) {
+		}
+
+		/// <summary>A list whose entries are the same when their keys are equal, even as different objects.</summary>
+		public RowList(Transform parent, System.Func<T, string> text, System.Func<T, object> key) {
 			this.text = text;
+			this.key = key;
 			for (int n = 0; n < PAGE_ROWS; n++) {
 				int idx = n;
 				Button(parent, "row" + n, string.Empty, delegate(GameObject go) { Select(idx); });
@@ -82,11 +89,27 @@
 
 		private int PageCnt { get { return (items.Count + PAGE_ROWS - 1) / PAGE_ROWS; } }
 
-		/// <summary>Shows the entries again from the first page; a selection no longer listed is dropped.</summary>
+		/// <summary>
+		/// Shows the entries again where the player was reading, or from the first page if none of the
+		/// entries up to there is listed any more; a selection no longer listed is dropped.
+		/// </summary>
 		public void Show(List<T> list) {
-			items = new List<T>(list);
-			if (!items.Contains(selected)) selected = null;
+			List<T> next = new List<T>(list);
+			page = Place(next) / PAGE_ROWS;
+			Take(next);
+		}
+
+		/// <summary>Shows the entries from the first page; a selection no longer listed is dropped.</summary>
+		public void ShowFromStart(List<T> list) {
 			page = 0;
+			Take(new List<T>(list));
+		}
+
+		/// <summary>Replaces the entries; the selection moves on to the object that is listed now.</summary>
+		private void Take(List<T> next) {
+			int at = Find(next, selected);
+			selected = at < 0 ? null : next[at];
+			items = next;
 			Fresh();
 		}
 
@@ -98,6 +121,29 @@
 				rows[n].text = item == null ? string.Empty : (item == selected ? "> " : string.Empty) + text(item);
 			}
 			txtPage.text = (PageCnt == 0 ? 0 : page + 1) + "/" + PageCnt;
+		}
+
+		/// <summary>
+		/// The index in next of the entry that marks the player's place: the selection if it is on the
+		/// page, else the first entry of the page still listed, else the nearest one before the page.
+		/// </summary>
+		private int Place(List<T> next) {
+			int top = System.Math.Min(page * PAGE_ROWS, items.Count);
+			int end = System.Math.Min(top + PAGE_ROWS, items.Count);
+			int cur = Find(items, selected);
+			if (cur >= top && cur < end) {
+				int at = Find(next, selected);
+				if (at >= 0) return at;
+			}
+			for (int n = top; n < end; n++) {
+				int at = Find(next, items[n]);
+				if (at >= 0) return at;
+			}
+			for (int n = top - 1; n >= 0; n--) {
+				int at = Find(next, items[n]);
+				if (at >= 0) return at;
+			}
+			return 0;
 		}
 
 		private void Select(int n) {
@@ -113,5 +159,18 @@
 			page = to;
 			Fresh();
 		}
+
+		/// <summary>The index of the entry in the list, by itself or else by its key; -1 if it is not there.</summary>
+		private int Find(List<T> list, T item) {
+			if (item == null) return -1;
+			int at = list.IndexOf(item);
+			if (at >= 0 || key == null) return at;
+			object id = key(item);
+			if (id == null) return -1;
+			for (int n = 0; n < list.Count; n++) {
+				if (list[n] != null && id.Equals(key(list[n]))) return n;
+			}
+			return -1;
+		}
 	}
 }
